The spline buffer status only says whether the active axis runs the buffer. A false value can mean that the axis stands still, that it moves in some other mode, or that nothing has been read yet. If readings fail, the last value stays with no hint that it is old, and after an axis change the previous axis's value lingers. The page should be able to show which of these cases holds and, when the motion is unknown, the reason for any failure. An isolated failed reading should not disturb a known state, and changing the axis must clear the old reading. InBuffMotion should otherwise behave as today.

InBuffMotion is the only thing this class tells the page about the motion of the active axis. A good status cycle sets it to motionStat != 0 && motionMode == BufferMotionMode, so two numbers shrink to one bool. True is clear: the axis moves and its mode is 18. False is not, because it covers an axis at rest, an axis moving in another mode, and an object that has not read anything yet.

The second gap is in the failure path. CycleEnded assigns InBuffMotion only when error is empty, there are exactly two results and both parse as int. When any of that fails, nothing happens to the property and nothing else records the failure. If the controller stops answering while the buffer runs, InBuffMotion stays true for as long as the failures last, and a binding cannot tell that value from a fresh one.

The third gap is the axis change. Stop sets InBuffMotion to false, but ChangeAxis only stores the new letter and arms the refresh before it checks _Started. A true value read for axis B is therefore still there after a change to axis C, until a good cycle for C replaces it. If the cycles for C fail, the value of B is presented as the value of C indefinitely.

All three come from the same cause: the class has no way to express what the axis does, or that it does not know. I add an enum, SplineMotionState, with Unknown, Idle, OtherMotion and BufferMotion, and expose it as MotionState. Next to it goes MotionError, which holds the reason when a failure left the state Unknown. Both have private setters, since only this class has any business writing them.

I considered turning InBuffMotion into a nullable bool. That would cover the unknown case but still merge rest with another motion, and it would change the type under existing bindings and tests that treat it as a plain bool. A separate property leaves InBuffMotion with its type, its public setter and its notification on each assignment.

The harder question is what InBuffMotion should do when cycles fail. Setting it to false looks tidy, but it would claim that the buffer has stopped when all I know is that a reply was lost. If the page enables a control on that value, which is probable, the claim could invite a second start during a motion. So a failed cycle keeps InBuffMotion at its last value, as it does now, and MotionState is the property that reports the loss. I write that into the property's comment.

One lost reply should not make the display flicker between BufferMotion and Unknown either. I count consecutive failures in _FailedCycles and let a known state survive until the count reaches FailedCyclesToUnknown, which is 3. The first and second failures change nothing that is bound; the third sets the reason and turns the state Unknown. Any good cycle puts the counter back to zero, so scattered failures never add up.

That tolerance makes no sense when nothing is known yet. If the first cycle after an axis change fails, there is no good state to protect, so waiting two more cycles would only hide the reason. The early return therefore also requires that MotionState is not Unknown. In the Unknown state each failure refreshes MotionError, so the text follows the latest cause.

A failed cycle does not always carry an error text. It can also arrive with an empty error and the wrong number of results, or with a reply that is not an integer. For those cases MotionError says that the replies to MotionStat and MotionMode were unexpected; otherwise it passes on the error it was given. I assign MotionError before MotionState, so a listener that reacts to the state turning Unknown already finds the matching reason.

For the axis change I add ForgetMotion, which zeroes the counter, sets InBuffMotion to false, empties MotionError and sets MotionState to Unknown. Stop uses it in place of its single assignment, so its effect on InBuffMotion is unchanged. ChangeAxis calls it right after storing the letter, ahead of the _Started check, so the old reading goes even when the class is not polling. The visible consequence is that InBuffMotion is false between an axis change and the first good cycle, even if the same axis is chosen again.

Take axis B with the replies "1" and "18". Today InBuffMotion becomes true, and it still does; in addition MotionState becomes BufferMotion. With "1" and "6", InBuffMotion is false today and that is all the page learns, whereas the new code also gives OtherMotion. With "0" and "18" InBuffMotion is false again, but MotionState is Idle, because a zero MotionStat decides before the mode matters.

Now let three cycles in a row end with the error "timeout" after B has been read as running the buffer. Today InBuffMotion is true after each of them and nothing else changes. With the new code it is also true after each, and MotionState is BufferMotion after the first two, then Unknown with MotionError "timeout" after the third. If the axis then changes to C, InBuffMotion is false and MotionError is empty, where today the true value of B would remain.

The reading moves out of CycleEnded into UpdateMotion, while the signature of CycleEnded stays, because tests call it directly with a list of replies and an error. The refresh check after it still runs whatever the reading gave, so a failed cycle can end a refresh as before. One limit remains: if the status handler can still deliver a cycle that was under way when it was stopped, that late result would be taken for the new axis until the next good cycle. This is already so today, and whether the handler allows it still has to be checked there.

Tests should pin the three good readings above, including that InBuffMotion keeps its present result for each. They should check that two failures leave a known state alone, that the third makes it Unknown with the reason, and that a good cycle in between restarts the count. A first cycle that fails after ChangeAxis should give a reason at once, and one with a reply such as "x" and no error should give the fixed text. Last, ChangeAxis after a buffer reading should leave InBuffMotion false and MotionState Unknown before any further cycle, and so should Stop.

@@ -1,7 +1,9 @@
 /*
  * The spline buffer page's shared state, bound by the page and its SplineBufferView: the axes
  * with their member and prime flags, whether the active axis runs the buffer (MotionStat with
- * motion mode 18, as the page starts it), and whether any member has an algorithm to disable.
+ * motion mode 18, as the page starts it), what that axis does otherwise or why it is not known,
+ * and whether any member has an algorithm to disable.
+ * Start, ChangeAxis and Stop forget the motion read so far.
  * Start and ChangeAxis arm one refresh: when the next status cycle ends, the members saved for
  * the active axis are set, the active axis becomes the prime (it holds the buffer's times), and
  * OnRefreshEnded is raised once, without the per-axis callbacks.
@@ -16,6 +18,19 @@
 
 namespace MotionLib.SplineBuffer
 {
+    /// <summary>
+    /// What the active axis does, as far as the status cycles tell.
+    /// </summary>
+    public enum SplineMotionState
+    {
+        /// <summary>Nothing read yet for the active axis, or too many cycles failed in a row.</summary>
+        Unknown,
+        Idle,
+        /// <summary>In motion, but not with the buffer's motion mode.</summary>
+        OtherMotion,
+        BufferMotion
+    }
+
     public class SplineStatus : INotifyPropertyChanged
     {
         /// <summary>
@@ -23,6 +38,10 @@
         /// </summary>
         public const string MemberAxesByAxis = "SplineBuffMemberAxes_";
         private const int BufferMotionMode = 18;
+        /// <summary>
+        /// Failed status cycles in a row after which a known motion state becomes Unknown.
+        /// </summary>
+        private const int FailedCyclesToUnknown = 3;
 
         #region Properties
 
@@ -47,7 +66,28 @@
             set { _AnyAxisBadCmd = value; OnPropertyChanged(nameof(AnyAxisBadCmd)); }
         }
 
+        private SplineMotionState _MotionState = SplineMotionState.Unknown;
+        public SplineMotionState MotionState
+        {
+            get { return _MotionState; }
+            private set { _MotionState = value; OnPropertyChanged(nameof(MotionState)); }
+        }
+
+        private string _MotionError = string.Empty;
+        /// <summary>
+        /// Why MotionState is Unknown; empty while it is known or no cycle has failed yet.
+        /// </summary>
+        public string MotionError
+        {
+            get { return _MotionError; }
+            private set { _MotionError = value; OnPropertyChanged(nameof(MotionError)); }
+        }
+
         private bool _InBuffMotion;
+        /// <summary>
+        /// Whether the active axis runs the buffer. Failed cycles keep the last value, as the buffer
+        /// may still run; MotionState tells when that value is no longer certain.
+        /// </summary>
         public bool InBuffMotion
         {
             get { return _InBuffMotion; }
@@ -63,6 +103,10 @@
         /// Set by Start and ChangeAxis, cleared by the status cycle that ends their refresh.
         /// </summary>
         private bool _Refreshing;
+        /// <summary>
+        /// Status cycles failed in a row since the last good one.
+        /// </summary>
+        private int _FailedCycles;
 
         public SplineStatus()
         {
@@ -80,12 +124,13 @@
             _Started = false;
             _Refreshing = false;
             _StatusHandler.Stop();
-            InBuffMotion = false;
+            ForgetMotion();
         }
 
         public void ChangeAxis(string axis)
         {
             _Axis = axis;
+            ForgetMotion();
             _Refreshing = true;
             if (!_Started)
                 return;
@@ -100,9 +145,7 @@
         /// </summary>
         internal void CycleEnded(List<SyvaZoEventArgs> results, string error)
         {
-            if (string.IsNullOrEmpty(error) && results.Count == 2 &&
-                int.TryParse(results[0].MsgReceived, out int motionStat) && int.TryParse(results[1].MsgReceived, out int motionMode))
-                InBuffMotion = motionStat != 0 && motionMode == BufferMotionMode;
+            UpdateMotion(results, error);
 
             if (!_Refreshing)
                 return;
@@ -121,6 +164,41 @@
             OnRefreshEnded?.Invoke();
         }
 
+        /// <summary>
+        /// Takes the motion from a good cycle. A known state outlasts a few failed cycles; an unknown
+        /// one gets the reason at the first.
+        /// </summary>
+        private void UpdateMotion(List<SyvaZoEventArgs> results, string error)
+        {
+            if (string.IsNullOrEmpty(error) && results.Count == 2 &&
+                int.TryParse(results[0].MsgReceived, out int motionStat) && int.TryParse(results[1].MsgReceived, out int motionMode))
+            {
+                bool inMotion = motionStat != 0;
+                bool inBuffer = inMotion && motionMode == BufferMotionMode;
+                _FailedCycles = 0;
+                InBuffMotion = inBuffer;
+                MotionError = string.Empty;
+                MotionState = inBuffer ? SplineMotionState.BufferMotion
+                    : inMotion ? SplineMotionState.OtherMotion : SplineMotionState.Idle;
+                return;
+            }
+
+            _FailedCycles++;
+            if (MotionState != SplineMotionState.Unknown && _FailedCycles < FailedCyclesToUnknown)
+                return;
+
+            MotionError = string.IsNullOrEmpty(error) ? "Unexpected replies to MotionStat and MotionMode." : error;
+            MotionState = SplineMotionState.Unknown;
+        }
+
+        private void ForgetMotion()
+        {
+            _FailedCycles = 0;
+            InBuffMotion = false;
+            MotionError = string.Empty;
+            MotionState = SplineMotionState.Unknown;
+        }
+
         #region INPC
 
         public event PropertyChangedEventHandler PropertyChanged;
